The Modbus stand-in used by the IGBT tool test accepts exactly one client and then stops serving. After the first tool disconnects, a new connection to the same port can still complete, but nothing ever answers its requests. So the test cannot show that a tool can be rebuilt and used again against the same fixture after Disconnect. It also cannot show that the register state written by the first session carries over to the next one. The fixture should keep serving new clients against the same register map, and the test should check a second session after the disconnect.

Today the fixture starts its listener in the constructor and starts one background thread running Serve. Serve makes a single AcceptTcpClient call inside a using block and answers that client's frames until Read reports the stream has ended. Then the method returns. The listener is never stopped, so a second IGBT_Tool pointed at fixture.Port can still complete its TCP connect through the listen backlog. No thread ever accepts that connection or reads from it, though. Its requests sit unanswered, and the tool probably times out or reports a zero version. The doc comment on Serve already says this outright: no further connection is served.

That is a real gap for this test's purpose. The test ends by disconnecting the tool and checking that ChlRelayClose returns false. Whether a fresh tool can connect again and keep working is the natural next question, and today the fixture cannot answer it. The register map outlives the connection, so the fixture is already the right place to check that a second session sees what the first one wrote.

I want the fixture to accept clients in a loop and hand each one to its own background thread. Accepting in a loop and serving each client inline would be simpler. But that only works if Disconnect really closes the socket. If the first tool left its stream open, the single thread would block forever in Read, and the second tool would again go unanswered. One thread per client does not depend on how Disconnect closes the socket. The request handling itself stays exactly as it is. The old body moves into a ServeClient method that takes the accepted client and wraps it in using (client) in place of the using declaration. The braces stay balanced, and the frame parsing, the function 4/6/16 handling and the reply framing are untouched. Every per-client thread still takes the same lock on Regs, so the map stays consistent with any number of clients.

The accept loop catches SocketException and returns. The listener is never stopped in these tests, so that path is mostly for tidiness. All threads are background threads, so the loop does not keep the test process alive. Each client is a fresh local inside the loop, so the lambda that starts its thread captures the right connection.

Some comments become false and need mending. The Regs comment speaks of a single serving thread. The Serve comment describes the one-client behaviour. The Read comment says a closed peer ends "the serve loop", which now should say that client's loop, while accepting carries on.

In the test, after the existing disconnect checks, I build a second IGBT_Tool on the same port. I assert that it reads SoftwareVer 0x0102 again, which shows the new connection really is served. Then I call SetToolVolt(2.0). The existing comment says a float is written as its high word into 40002 and its low word into 40003. The single 2.0f has the bit pattern 0x40000000, so 40002 should become 0x4000 and 40003 should stay 0. Under the same lock I also assert that 40000 still holds 0x0105, the value the first tool wrote through SetChlCaliVolt(5). That shows the map carries across sessions. Finally the second tool disconnects.

Concretely: under the present lines, the second constructor's version read goes unanswered, so that assert cannot pass. Under the new lines the second client gets its own thread. The function 4 read of 30000 comes back as 0x0102, and the later write leaves 40002 at 0x4000, replacing the 0x3F80 from the first session. I assume IGBT_Tool connects in its constructor, as the first half of the test already implies by reading SoftwareVer straight away. I also pass the same first argument 0 as before. None of the existing assertions change or loosen.

@@ -23,12 +23,13 @@
 public class CaliTests
 {
     // A plain stand-in of the IGBT fixture: a Modbus TCP slave holding a register map (functions 4, 6, 16).
+    // It keeps accepting clients, one thread each, so a tool can reconnect after Disconnect.
     class ModbusFixture
     {
         /// <summary>
-        /// Register map shared by the serving thread and the test thread, so both take a lock on
-        /// it. Addresses never written read back as 0, because TryGetValue leaves the out value at
-        /// its default.
+        /// Register map shared by the per-client serving threads and the test thread, so all take
+        /// a lock on it. Addresses never written read back as 0, because TryGetValue leaves the
+        /// out value at its default.
         /// </summary>
         public readonly Dictionary<ushort, ushort> Regs = new Dictionary<ushort, ushort>();
         /// <summary>
@@ -49,12 +50,26 @@
         }
 
         /// <summary>
-        /// Accepts exactly one client and answers its requests in order until the stream ends.
-        /// After that client disconnects the thread returns and no further connection is served.
+        /// Accepts clients for as long as the test runs and serves each on its own background
+        /// thread, so a tool that reconnects after Disconnect is answered again. All clients share
+        /// the one register map.
         /// </summary>
         void Serve()
         {
-            using (TcpClient client = _listener.AcceptTcpClient())
+            while (true)
+            {
+                TcpClient client;
+                try { client = _listener.AcceptTcpClient(); } catch (SocketException) { return; }
+                new Thread(() => ServeClient(client)) { IsBackground = true }.Start();
+            }
+        }
+
+        /// <summary>
+        /// Answers one client's requests in order until its stream ends, then returns.
+        /// </summary>
+        void ServeClient(TcpClient client)
+        {
+            using (client)
             {
                 NetworkStream s = client.GetStream();
                 // Modbus TCP header: transaction id (2 bytes), protocol id (2), length (2), unit
@@ -108,7 +123,7 @@
 
         /// <summary>
         /// Fills buf completely, looping over partial reads. A read count of zero or less (peer
-        /// closed) returns false, which ends the serve loop.
+        /// closed) returns false, which ends that client's serve loop while accepting carries on.
         /// </summary>
         static bool Read(Stream s, byte[] buf)
         {
@@ -150,6 +165,21 @@
         tool.Disconnect();
         // After Disconnect, a relay command is expected to return false.
         Assert.False(tool.ChlRelayClose(1));
+
+        // A new tool on the same port is served on a fresh connection and sees the register map
+        // as the first tool left it.
+        IGBT_Tool again = new IGBT_Tool(0, "127.0.0.1", fixture.Port);
+        Assert.Equal(0x0102u, again.SoftwareVer);
+        Assert.True(again.SetToolVolt(2.0));
+        lock (fixture.Regs)
+        {
+            // 2.0f is 0x40000000, so the high word becomes 0x4000 and the low word stays 0, while
+            // 40000 keeps the value written through the first tool.
+            Assert.Equal(0x4000, fixture.Regs[40002]);
+            Assert.Equal(0, fixture.Regs[40003]);
+            Assert.Equal(0x0105, fixture.Regs[40000]);
+        }
+        again.Disconnect();
     }
 
     [Fact]
